When several pins stand at nearly the same spot, spreading them apart can push one of them onto a neighbouring pin that was far enough away to be left alone. The map then shows a new overlap in place of the old one, and one pin can cover another. With spreading on, any two pins should end up at least the gap apart, including pins that did not overlap at first. A neighbour may shift to make room only when it would otherwise be covered. Layouts without such a collision must stay exactly as they are.

The spread in LayoutInto works in two steps. It joins every pair of points whose real positions are closer than gap, and then it lays each resulting cluster out on a ring around the centroid of its members. The distance comparison runs only once, on the points as they come in. Nothing looks at the positions again after the rings have been placed.

That is the cause of the problem. A ring takes up room its members did not take up before. The radius is gap / (2.0 * Math.Sin(Math.PI / n)), which is half the gap for two members and grows with the count. A pin just over one gap from the members is not in their cluster, so it stays where it is, and a ring member can be pushed straight towards it.

Take a gap of 24, which is what the map window passes. Two pins stand at (100, 100) and a third stands at (100, 130). The third is 30 away, so 900 is compared with 576 and it is not joined. The pair gets a radius of 12, and the member at the quarter turn lands on (100, 112). The third pin is still at (100, 130), now only 18 away. Two pins that were clear of each other overlap because of the spreading.

The same thing can happen between two rings. Two coincident pairs whose centres are 40 apart vertically are separate clusters, yet each sends a member 12 towards the other, which leaves 16 between them. Larger clusters have larger rings, so they reach further, and the crowded spots that need spreading most are also the likeliest to cause this.

The outcome I want is that no two pins of different clusters end up closer than gap. The simplest way there is to apply the rule that already exists to the placed positions as well. If a placed pin is too close to one outside its cluster, the two clusters become one and are laid out together. Repeating that until nothing joins gives the guarantee directly, because the loop can only end after a pass that finds no such pair.

This means splitting the method into its two steps. JoinClose compares positions, joins clusters and reports whether it joined any, and Place lays out the clusters as they stand. LayoutInto has already copied the points into positions before this, so the first call to JoinClose compares the real positions, just as the present loop does, and later calls compare the placed ones. Root has to leave its place as a local function, since both steps need it.

Place keeps working from points and not from the positions of the previous round. That matters for the result: a merged cluster is centred on where its pins really are, and no drift builds up from one round to the next. It also keeps the intent of the existing comment, that a spread should still read as being about the real position.

In the example, the first round gives the same ring of two. The second call to JoinClose sees 18 between (100, 112) and (100, 130), compares 324 with 576, and joins the third pin. Place then has three members with their centroid at (100, 110) and a radius of about 13.856. The first lands near (100, 123.86) and the other two near (112, 103.07) and (88, 103.07). Each pair is 24 apart up to rounding, and the third call joins nothing.

One extra round would not be enough, because a merged ring can reach a further pin. Add a fourth pin at (130, 100) to the example. It is clear of the ring of two, but the ring of three has a member near (112, 103.07), about 18.3 away. The next round takes it in, and the four are laid out around (107.5, 107.5) with a radius of about 16.97. This is why I loop until stable and do not run a single correction.

The loop always ends. JoinClose reports a join only when the two roots differ, and each such join leaves one cluster fewer. With n pins there can be at most n - 1 joins in all, so Place runs at most n - 1 times. The check for equal roots carries real weight here: neighbours on one ring are meant to be exactly one gap apart, and rounding to float can put them slightly under it. Without the check, those pairs would count as new joins for ever.

I considered comparing circles, joining clusters whenever the distance between centres is less than both radii plus the gap. It is cheaper but joins too much. With the pair at (100, 100) and a third pin at (130, 100), the distance of 30 is under 12 plus 24, so the circle rule would move the third pin. The placed members are at (100, 112) and (100, 88), each about 32.3 from it, so nothing overlaps. Comparing the actual positions leaves that pin alone. Nudging only the neighbour outwards is another option, but it could push that pin onto a further one, and it would need a placement rule of its own.

Maps without a collision keep their result. If no pins are close, the first call joins nothing and Place never runs, so the cost is the same single sweep over the pairs. If there are clusters whose rings are clear, they are placed as before and one more sweep confirms it. The comparison still uses >= on squared distances, so pairs exactly one gap apart remain separate. What callers will notice is that a neighbour which used to stay put while being covered now moves onto the shared ring, and its label side may change with it. Only the drawn position changes, as the class remarks already promise.

The scratch state needs a little care. Place clears clusters and resets poolUsed on every round, so the pooled lists are handed out again from the start. Later rounds have fewer clusters than the first, so they never need more lists than it did, and the pool does not grow because of the loop. The comments on poolUsed and in Rent speak of calls where the unit is now a round, and the one on lone pins speaks of a side set above, which will be set in LayoutInto instead. Those need to be brought into line.

Tests should pin the three-pin case with a gap of 24 by checking that every pair is at least the gap apart within a small tolerance, and the four-pin case for the chain of merges. The pin at (130, 100) beside the vertical pair should be asserted to stay exactly where it is, which guards against joining too eagerly. The case of a coincident pair at (10, 10) with a distant pin at (50, 50) and a gap of 4 must still give (10, 12), (10, 8) and the untouched third point. Two adjacent pairs would cover ring against ring.

@@ -137,14 +137,18 @@
     /// writes to a position.
     /// </para>
     /// <para>
+    /// A ring takes more room than the pins it spreads, so it can reach a pin that stood clear of
+    /// them. Such a pin joins the ring, so spreading one overlap never makes another.
+    /// </para>
+    /// <para>
     /// Disabled, every pin stays where it is.
     /// </para>
     /// </remarks>
     public static class PinSpread
     {
         /// <summary>
-        /// Counts the pooled lists handed out in the current layout. It is reset each call so the
-        /// pool is reused from the start.
+        /// Counts the pooled lists handed out in the current round of a layout. It is reset each
+        /// round so the pool is reused from the start.
         /// </summary>
         private static int poolUsed;
 
@@ -189,14 +193,13 @@
         /// refilled, so <paramref name="positions"/> ends holding exactly what <see cref="Spread"/>
         /// returned.
         /// </para>
+        /// <para>
+        /// Clusters are joined and placed in rounds, until no two pins of different clusters are
+        /// closer than <paramref name="gap"/>.
+        /// </para>
         /// </remarks>
         public static void LayoutInto(IReadOnlyList<PinPoint> points, float gap, bool enabled, List<PinPoint> positions, List<LabelSide> sides)
         {
-            static int Root(int node)
-            {
-                while (parents[node] != node) node = parents[node] = parents[parents[node]];
-                return node;
-            }
             if (points == null) throw new ArgumentNullException(nameof(points));
             if (positions == null) throw new ArgumentNullException(nameof(positions));
             if (sides == null) throw new ArgumentNullException(nameof(sides));
@@ -213,28 +216,63 @@
             // handful of portals and most of those are apart.
             if (!enabled || points.Count < 2 || !(gap > 0f)) return;
 
-            // Union-find over every pair closer than the gap, rather than repeated passes.
+            // Every pin starts as a cluster of its own.
             EnsureParents(points.Count);
             for (int i = 0; i < points.Count; i++) parents[i] = i;
+
+            // The first round joins pins by where they really are. Each later one joins them by
+            // where the round before put them, which catches a ring that has reached another pin.
+            // Every join leaves one cluster fewer, so there are always fewer rounds than pins.
+            while (JoinClose(positions, gap)) Place(points, gap, positions, sides);
+        }
+
+        /// <summary>
+        /// Joins the clusters of every two pins closer than the gap, and says whether any two
+        /// clusters became one.
+        /// </summary>
+        private static bool JoinClose(List<PinPoint> positions, float gap)
+        {
+            bool joined = false;
             // Squared distances avoid a square root. Pairs exactly one gap apart are not joined.
             float gap2 = gap * gap;
-            for (int i = 0; i < points.Count; i++)
-            {
-                for (int j = i + 1; j < points.Count; j++)
+            for (int i = 0; i < positions.Count; i++)
+            {
+                for (int j = i + 1; j < positions.Count; j++)
                 {
-                    float dx = points[i].X - points[j].X;
-                    float dy = points[i].Y - points[j].Y;
+                    float dx = positions[i].X - positions[j].X;
+                    float dy = positions[i].Y - positions[j].Y;
                     if (dx * dx + dy * dy >= gap2) continue;
+                    // Neighbours on one ring are a gap apart only up to rounding, so a pair that
+                    // already shares a cluster must not count as a new join.
+                    int kept = Root(i);
+                    int other = Root(j);
+                    if (kept == other) continue;
                     // Joining is transitive, so a chain of close pins becomes one cluster even
                     // when its ends are far apart.
-                    parents[Root(j)] = Root(i);
+                    parents[other] = kept;
+                    joined = true;
                 }
             }
-
+            return joined;
+        }
+
+        /// <summary>The pin that stands for the whole cluster a pin belongs to.</summary>
+        private static int Root(int node)
+        {
+            while (parents[node] != node) node = parents[node] = parents[parents[node]];
+            return node;
+        }
+
+        /// <summary>
+        /// Lays every cluster of two or more out on its ring, always from the real points so that
+        /// nothing drifts from one round to the next.
+        /// </summary>
+        private static void Place(IReadOnlyList<PinPoint> points, float gap, List<PinPoint> positions, List<LabelSide> sides)
+        {
             // A cluster is laid out around the centroid of its members rather than its first one, so
             // spreading near a real position still reads as being about that position.
             clusters.Clear();
-            // The pool lists from the previous call are handed out again from the start, and Rent
+            // The pool lists from the previous round are handed out again from the start, and Rent
             // clears each one.
             poolUsed = 0;
             for (int i = 0; i < points.Count; i++)
@@ -247,7 +285,7 @@
             foreach (var members in clusters.Values)
             {
                 int n = members.Count;
-                // A lone pin keeps its original position and the Below side set above.
+                // A lone pin keeps the original position and the Below side LayoutInto gave it.
                 if (n < 2) continue;
 
                 double cx = 0;
@@ -261,7 +299,8 @@
                 cy /= n;
 
                 // The chord between neighbours has to be at least the gap, so the ring grows with the
-                // count instead of letting a fixed radius pinch them together.
+                // count instead of letting a fixed radius pinch them together. A ring that grows
+                // onto a pin outside the cluster is left for the next round to join.
                 double radius = gap / (2.0 * Math.Sin(Math.PI / n));
 
                 // The first member sits at a quarter turn and the rest follow at equal steps.
@@ -311,7 +350,7 @@
                 ScratchGrows++;
             }
             poolUsed++;
-            // A reused list still holds last call's members until it is cleared here.
+            // A reused list still holds an earlier round's members until it is cleared here.
             list.Clear();
             return list;
         }
